The announcement panel can only appear once per calendar day, because that limit is fixed in the start-up check. Some games want announcements less often, for example once every three days, so regular players are not shown an ad every day. Others want one on every launch while testing. I'd like the gap between announcements to be a setting on the component. It should default to today's once-per-day behaviour so existing scenes don't change. A device clock that has been turned back should never lock announcements out.

At start-up the component reads "lastAnnouncement" from PlayerPrefs and turns the string back into a DateTime with FromBinary. It then skips the ad request only when that stored date's Date equals today's Date. "Once per calendar day" is therefore hard-wired into a single equality test, and nothing on the component lets a scene ask for a longer or shorter gap.

The fix is a public integer field on the component, the number of calendar days that must pass between announcements, defaulting to 1. Replacing the equality test with "days passed is less than the setting" reproduces the present rule exactly at 1. Zero days passed means skip and one or more means show, which is what Date.Equals gives today. The known caller in the online scene sets adDisplaySize, adManager and adPanel but never this new field, so it keeps the current behaviour without any change.

I count days as the difference between the two Date values rather than the raw timestamps, keeping the existing calendar-day semantics. With a setting of 1, an announcement at 23:50 yesterday still allows one at 00:10 today. I take whole days from the TimeSpan's Days property, which is exact because both operands are midnight values. I put this in a small private helper next to Start so the check in Start reads plainly and the comment about the sign lives in one place.

The clock being turned back needs care. Today the equality test fails when the stored date lies in the future, so the ad is shown. A naive "days passed < N" would turn a negative difference into a skip that lasts until the clock catches up, possibly for weeks. So the skip applies only when the difference is zero or positive and below the setting. A negative difference shows the ad, as now. Once shown, AA_AdLoaded overwrites lastAnnouncement with the current time, so the stored value recovers.

A setting of zero or below means no gap at all. I test that before touching PlayerPrefs at all, so the stored value is not even parsed and the request goes out on every start. This is useful for testing, and it is cleaner than relying on "days passed < 0" being false by accident. AA_AdLoaded still records the time, so switching back to a positive value later works from the last real showing.

Two worked examples follow. Stored date 10 March, today 12 March, setting 1: today's code sees unequal dates and requests an ad, and the new code sees 2 days passed, not below 1, and requests an ad too. With the setting at 3 the new code sees 2 < 3 and skips. Stored date 20 March, today 12 March: today's code shows, and the new code computes -8, which fails the "zero or more" test, so it also shows.

The debug message "Less than a day has passed since last announcement" becomes false for settings above 1. I change it to report the days passed and the required gap. It only prints with debugging on, so no caller depends on it. The header comment and the inline comment about comparing dates also describe the fixed once-per-day rule, so I reword both. The stored format of "lastAnnouncement" stays a ToBinary string, so saved data from earlier runs keeps working.

A test should pin down several cases. Setting 1 with the same date skips and with yesterday's date shows. Setting 3 with a two-day-old date skips and with a three-day-old date shows. A future stored date shows. A setting of 0 shows even when the stored date is today.

@@ -1,7 +1,9 @@
 /*
- * Shows one announcement ad per calendar day in a panel. Start skips the request if the stored
- * "lastAnnouncement" time falls on today's date; otherwise it asks the manager for an ad and notes
- * the request time. When "AA_AdLoaded" arrives within maxWaitTime, the texture is scaled to the
+ * Shows an announcement ad in a panel at most once every daysBetweenAnnouncements calendar days.
+ * Start skips the request if fewer than that many calendar days have passed since the stored
+ * "lastAnnouncement" time (a stored date in the future never blocks it, and a setting of 0 or less
+ * never skips); otherwise it asks the manager for an ad and notes the request time. When
+ * "AA_AdLoaded" arrives within maxWaitTime, the texture is scaled to the
  * screen, the day is recorded, the panel is brought in and an exposure event is logged. The
  * confirm button opens the link and the cancel button dismisses the panel.
  */
@@ -18,6 +20,10 @@
 
     public float maxWaitTime = 5f;
 
+    // Number of calendar days that must pass between announcements. 1 shows at most one per
+    // day; 0 or less shows one on every start.
+    public int daysBetweenAnnouncements = 1;
+
     string url;
 
     float requestTime = 0;
@@ -26,16 +32,17 @@
 
     private void Start()
     {
-        if (PlayerPrefs.HasKey ("lastAnnouncement")) {
+        if (daysBetweenAnnouncements > 0 && PlayerPrefs.HasKey ("lastAnnouncement")) {
             // The stored value is DateTime.ToBinary written as a string, turned back into a
             // DateTime here.
             long tempticks = System.Convert.ToInt64 (PlayerPrefs.GetString ("lastAnnouncement"));
             System.DateTime dtLastPlayed = System.DateTime.FromBinary (tempticks);
-            // Compares dates only, so an announcement shown late yesterday does not block one
-            // today.
-            if (dtLastPlayed.Date.Equals(System.DateTime.Now.Date)) {
+            // Counts calendar days only, so an announcement shown late yesterday counts as one
+            // day ago. A stored date in the future does not block the announcement.
+            int daysPassed = DaysSinceAnnouncement(dtLastPlayed);
+            if (daysPassed >= 0 && daysPassed < daysBetweenAnnouncements) {
                 if(debugging)
-                    Debug.Log ("Less than a day has passed since last announcement, skipping announcement display");
+                    Debug.Log ("Only " + daysPassed + " of " + daysBetweenAnnouncements + " days have passed since last announcement, skipping announcement display");
                 return;
             }
         }
@@ -52,6 +59,13 @@
         {
             Debug.Log("AdAnywhereAdObject Error: AdManager Not Found.");
         }
+    }
+
+    // Whole calendar days from the stored announcement date to today. Negative when the stored
+    // date lies in the future, for example after the device clock was turned back.
+    private int DaysSinceAnnouncement(System.DateTime last)
+    {
+        return (System.DateTime.Now.Date - last.Date).Days;
     }
 
     public void AA_AdLoaded(AA_AdInfo ad)
